Assigning Quantity or UserUnit is the work this channel class does most often, probably many times over when a setup is filled in. Today each setter carries the full code for building and throwing its refusal inside its own body, and the version check made while loading does the same. Successful writes and loads should not carry the weight of a failure that almost never happens. Refused writes and too-new streams must still fail with the same exception types and messages, at the same point, and the stored format must not change. Only the exception's stack trace may differ.

The two setters here are tiny: each asks IsEditable, throws a NotEditableException if the answer is no, and otherwise hands the value to the base property. For code this small, the cost of the call itself and the size of the body matter about as much as the work done. The exception construction sits in the middle of the body, although a successful assignment never reaches it.

The just-in-time compiler decides whether to fold a small method into its caller largely from the size and shape of its instructions. By my count, a setter in a release build comes to roughly 22 bytes of IL today, and the object creation and throw are part of that. Very small bodies, around 16 bytes or less, are normally taken as inline candidates outright, while larger ones have to win a profitability estimate. So the refusal code is what pushes an otherwise trivial setter over that line.

The version check in Deserialize has the same shape. It compares the version with s_currentVersion and, when the version is greater, fetches the message and builds an IOException on the spot. Deserialize is an override reached through the base type, so I don't expect it to be inlined anywhere. The gain there is only that the normal loading path becomes more compact. It is still the same pattern, and treating it the same way keeps the class consistent.

My approach is to move each throw into a small static method that does nothing else, marked NoInlining so that its body stays out of the callers. The compiler can recognise a method that never returns and treat the call to it as cold. ThrowVersionTooNew covers the stream case and ThrowNotEditable covers the refused write. NoInlining has been in the framework for a very long time, so it does not raise the platform version the project needs.

For the setters I go one step further and put the IsEditable test in ThrowIfNotEditable, which both of them call. With the test left in each setter and only the throw moved, the body would hold a test, a branch and a call, and would come out almost as long as it is now. With the test moved as well, the setter is just two calls, about 14 bytes by the same count, and the guard method is about the same size. Both then fall in the range that is normally inlined, so the test can still end up directly in the caller's code.

I considered skipping the assignment when the new value equals the current one, which could save more. But the base setter may well raise a notification or mark the setup as changed even for an equal value, and someone may rely on that. It would also raise the question of what equality means for Quantity. That would be a change in behaviour presented as a speed-up, so I leave it alone.

I also considered asking for inlining with AggressiveInlining. That option needs a newer framework than some projects of this style target, and it would force the exception code into every call site instead of getting rid of it. Making the bodies small lets the compiler reach the same result by its ordinary rules.

Take a channel whose IsEditable is true and assign the text "mm" to UserUnit. Today the setter reads IsEditable, branches past the throw and calls the base setter with "mm". With the new lines it calls ThrowIfNotEditable, which reads IsEditable once and returns, and then calls the base setter with "mm". The value stored and the number of times IsEditable is consulted are the same. Only the code that surrounds the successful path shrinks.

Now take a channel whose IsEditable is false and make the same assignment. Today a NotEditableException leaves the setter before base.UserUnit is touched. Afterwards the same exception type, built with the same parameterless constructor, comes from ThrowNotEditable, still before the base setter runs. For loading, a version one above s_currentVersion gives an IOException with the SetupElement.PersistenceVersionTooNew text before base.Deserialize is called, both now and afterwards. A version equal to s_currentVersion goes on to the base class in both cases.

The one difference anyone can observe is in the exception's details. The top frame of the stack trace becomes the throwing helper, and TargetSite names that helper as well. If the setter has been inlined, its own frame may be missing from the trace. I consider that acceptable because the exception type still states the reason clearly, but code that inspects frames would notice, so it has to be said openly.

Nothing in the persisted data moves. Serialize still writes s_currentVersion and then calls the base class, and the comparison in Deserialize keeps its strict greater-than. The message is still looked up only when the failure actually occurs, because the lookup moves into the helper along with the throw. The helpers are private, so they add nothing to what other code can call. The only new import is System.Runtime.CompilerServices, which the attribute needs.

A test should pin down behaviour rather than speed. For both properties, a write to an editable channel should be readable afterwards, and a write to a non-editable one should throw NotEditableException and leave the old value in place. For loading, a version equal to the current one should be accepted, and one above it should give an IOException with the existing text. I have no measurements, and I expect the gain per write to be small. Anyone who wants a figure should benchmark a release build with a tight loop of assignments, since a debug build does not inline.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Schema;
 using DordaVio.Calibration;
 using DordaVio.Toolset.Setups.Functions;
@@ -64,7 +65,7 @@
          // Older or equal versions are accepted and handed on; only a newer version throws, before
          // anything else is read.
          if (version > s_currentVersion)
-            throw new IOException(SetupElement.PersistenceVersionTooNew);
+            ThrowVersionTooNew();
 
          // Let the base class do its job.
          base.Deserialize(reader);
@@ -83,6 +84,20 @@
          base.Serialize(writer);
       }
 
+      /// <summary>
+      /// Reports a stream whose version is newer than this class can read.
+      /// </summary>
+      /// <remarks>
+      /// Kept apart from Deserialize, and never inlined, so that the normal loading path does not
+      /// carry the message lookup and the exception construction.
+      /// </remarks>
+      /// <exception cref="IOException">Always thrown.</exception>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static void ThrowVersionTooNew()
+      {
+         throw new IOException(SetupElement.PersistenceVersionTooNew);
+      }
+
       #endregion
 
       #region Properties
@@ -94,9 +109,9 @@
          set
          {
             // Hides the base property so that writes are refused when the channel is not editable;
-            // reads go straight through.
-            if (!IsEditable)
-               throw new NotEditableException();
+            // reads go straight through. The throw lives outside the setter to keep it small enough
+            // to inline.
+            ThrowIfNotEditable();
 
             base.Quantity = value;
          }
@@ -110,8 +125,7 @@
          {
             // Same editability guard as Quantity; a write is refused before it reaches the base
             // setter.
-            if (!IsEditable)
-               throw new NotEditableException();
+            ThrowIfNotEditable();
 
             base.UserUnit = value;
          }
@@ -119,5 +133,36 @@
 
       #endregion
 
+      #region Editability Guard
+
+      /// <summary>
+      /// Refuses a write when the channel is not editable; returns without effect otherwise.
+      /// </summary>
+      /// <remarks>
+      /// Runs on every property write, so it holds only the test and leaves the exception to
+      /// <see cref="ThrowNotEditable"/>. Adding work here makes every setter more expensive.
+      /// </remarks>
+      /// <exception cref="NotEditableException">The channel is not editable.</exception>
+      private void ThrowIfNotEditable()
+      {
+         if (!IsEditable)
+            ThrowNotEditable();
+      }
+
+      /// <summary>
+      /// Reports a write to a channel that is not editable.
+      /// </summary>
+      /// <remarks>
+      /// Never inlined, so that the exception construction stays out of the property setters.
+      /// </remarks>
+      /// <exception cref="NotEditableException">Always thrown.</exception>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static void ThrowNotEditable()
+      {
+         throw new NotEditableException();
+      }
+
+      #endregion
+
    }
 }
